The pacing of the loading screen is fixed in code. The two start delays and the pause after the version check are literal numbers, and nothing keeps the screen up for a least time, so a quick start can move to the home panel almost at once.

Whoever places the loading component should be able to set these three delays, and a minimum time before the home panel opens, from the Inspector or from code right after adding it. A slow start must not be held back further. With nothing set, startup must behave as it does today.

The loading screen decides its own rhythm with literals. Start picks 0.45 or 0.1 depending on whether the permission check passes, and everything it schedules hangs off that number. Once the version check is over, a further 0.3 is waited before ToScene runs. None of these can be reached from outside, so a project that wants a calmer or a brisker start has to change the class itself.

The second gap is that there is no floor. ToScene opens the home panel the first time it is called while loaded is true and the object is active, however little time has passed. When permissions already pass and the checks are quick, the screen can be little more than a flicker. Lengthening the existing delays does not fix that properly, because a delay is added to every start, including the slow ones that already take long enough.

So I want two things that belong together: the three existing waits become settable, and a minimum time is counted from Start. The minimum has to be a floor and not an extra wait. If the checks take longer than the minimum, it must cost nothing.

I make the settings public instance fields with the present numbers as initial values, and 0 for the minimum. Instance fields suit how the component comes to life: X_Loading adds it with AddComponent and uses the defaults. A caller that keeps the returned component can assign the fields straight away, because Unity runs Awake inside AddComponent but Start only later, and Start is the first place that reads them. Static settings would also work, but they would outlive the object and could not be shown in the Inspector.

The minimum could be worked into the two waits that lead to ToScene, one in the version-check callback and one in CheckLoadingIE. That would mean the same arithmetic twice, and any other route into ToScene would skip it. There is also a hot-fix method, Load in HotPT_Loading, that takes a PT_Loading. It probably stands in for the normal loading step, and if so it may schedule ToScene with its own number. Putting the floor in ToScene covers every route that ends there. Whether that hot-fix code should also pick up the new pause is something to check separately.

Inside ToScene the order matters. The existing guard on loaded and activeInHierarchy stays outermost, and the time test comes before loaded is cleared. If time is left, ToScene schedules itself for the remainder and returns with loaded still true. When it runs again it goes through the same guard, so a loading object switched off during the hold still opens nothing, which matches what the comment there already promises.

ToScene is reached from two directions, so both can arrive during the hold. If each simply scheduled another call, the loaded flag would still prevent a second home panel, but several calls would be pending for no reason. Cancelling any pending ToScene call before scheduling the new one keeps it to one. This may also drop the callback's own pending call if the coroutine arrives first, which is harmless, because the replacement leads to the same place and the minimum has not been reached anyway.

For the clock I use Time.time, recorded at the top of Start. Invoke and WaitForSeconds both follow scaled game time, so the recorded moment and the rescheduled call agree. Real time would drift from them if the time scale were ever altered during startup. A rounding error may leave a tiny positive remainder when the held call fires; then it is scheduled once more and opens a frame or so later, which nobody can notice.

Take a start where permissions pass and the version check ends 0.6 seconds after Start. Under the present lines ToScene runs at about 0.9 and opens the home panel there. With the minimum left at 0, the remainder is minus 0.9, so the panel opens at the same moment. With the minimum at 2, the remainder is about 1.1, ToScene schedules itself, and the panel opens at about 2.0. If the check ends at 3 seconds instead, ToScene runs at about 3.3, the remainder is negative, and the panel opens directly, just as it does now.

The start delays are simpler. Without permissions the request goes out at 0.45 today, with the splash at 0.46. Setting that delay to 1 moves them to 1 and 1.01, since the small offset is added to whatever delay was chosen. I leave the offsets alone, because they only keep the steps in order. The example comment in Start quotes figures that hold only for the defaults, so it has to say so, and the comment in CheckLoadingIE must stop promising 0.3 seconds.

The Range attributes keep Inspector values from going negative, but they do not bind values assigned in code. A negative minimum is the same as none, because the remainder can then never be positive. A negative delay makes little sense, and I do not add handling for it; the caller is choosing the number deliberately, and the field descriptions state the unit.

A play-mode test should pin down the defaults first: 0.45, 0.1, 0.3 and 0, with the home panel opening as soon as ToScene is called. Next, with a minimum set and a quick version check, nothing opens before the minimum and exactly one home panel opens after it, even though both routes call ToScene. A version check slower than the minimum should add no wait beyond the usual pause. Finally, deactivating the object during the hold should leave the home panel closed. The checks behind the singletons probably need substitutes for this to run reliably.

@@ -3,7 +3,8 @@
  * shorter delay when permissions already pass. Load resets the stored update time when the local
  * database needs filling, marks the app as opened, and starts the data check, version check and
  * resource update. When the version check finishes, ToScene opens the home panel, adds the
- * sex-selection panel for first-time users, and ends the splash.
+ * sex-selection panel for first-time users, and ends the splash. The delays between these steps are
+ * public fields, and ToScene holds the home panel back until minShowTime has passed since Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
     /// </summary>
     bool loaded = true;
     bool isFirstSelectLike = false;
+
+    /// <summary>
+    /// Seconds from Start to the permission request when the permission check does not pass. The
+    /// splash and Load follow shortly after the request.
+    /// </summary>
+    [Header("Pacing")]
+    [Range(0f, 5f)]
+    public float startDelay = 0.45f;
+
+    /// <summary>
+    /// Seconds used in place of startDelay when the permission check already passes.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float startDelayPermitted = 0.1f;
+
+    /// <summary>
+    /// Seconds between the end of the version check and the call to ToScene.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float sceneDelay = 0.3f;
+
+    /// <summary>
+    /// Least number of seconds, counted from Start, before the home panel opens. 0 means no
+    /// minimum. A start that already took longer is not held back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float minShowTime = 0f;
+
+    /// <summary>
+    /// Time.time at the moment Start ran; minShowTime is counted from here.
+    /// </summary>
+    float startTime = 0f;
+
     private void Awake()
     {
         if (X_SingletonMonoBehaviour<UISplash>.Instance) X_SingletonMonoBehaviour<UISplash>.Instance.ResetSize();
@@ -28,11 +62,12 @@
 
     void Start()
     {
-        float delay = 0.45f;
-
-        // Example: if Check() passes, Permission runs at 0.1 s, the splash at 0.11 s and Load at
-        // 0.14 s; otherwise these run at 0.45, 0.46 and 0.49 s.
-        if (X_SingletonMonoBehaviour<PermissionMgr>.Instance.Check()) delay = 0.1f;
+        startTime = Time.time;
+        float delay = startDelay;
+
+        // Example with the default delays: if Check() passes, Permission runs at 0.1 s, the splash
+        // at 0.11 s and Load at 0.14 s; otherwise these run at 0.45, 0.46 and 0.49 s.
+        if (X_SingletonMonoBehaviour<PermissionMgr>.Instance.Check()) delay = startDelayPermitted;
 
         Invoke("Permission", delay);
         if (X_SingletonMonoBehaviour<UISplash>.Instance) X_SingletonMonoBehaviour<UISplash>.Instance.LoadingSplash(delay+0.01f);
@@ -69,7 +104,7 @@
         {
             X_SingletonMonoBehaviour<VersionCheck>.Instance.CheckVersion((bool b) =>
             {
-                Invoke("ToScene", 0.3f);
+                Invoke("ToScene", sceneDelay);
             });
             StartCoroutine(CheckLoadingIE());
         });
@@ -97,23 +132,42 @@
 
     IEnumerator CheckLoadingIE()
     {
-        // Polls once per frame until the version state reaches checkEnd, then waits 0.3 s before
-        // calling ToScene.
+        // Polls once per frame until the version state reaches checkEnd, then waits sceneDelay
+        // seconds before calling ToScene.
         while (VersionCheck.appVersionState != VersionCheckST.checkEnd)
         {
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(sceneDelay);
         ToScene();
         StopCoroutine(CheckLoadingIE());
     }
+
+    /// <summary>
+    /// Seconds still missing until minShowTime is reached; zero or less when nothing is left.
+    /// </summary>
+    float ShowTimeLeft()
+    {
+        return minShowTime - (Time.time - startTime);
+    }
+
     void ToScene()
     {
         // ToScene also does nothing while the loading object is inactive, and it leaves loaded set
         // to true in that case.
         if (loaded && gameObject.activeInHierarchy)
         {
+            float left = ShowTimeLeft();
+            if (left > 0f)
+            {
+                // Both callers can arrive during the hold, so any pending call is replaced and
+                // only one stays scheduled. loaded stays true until the panel really opens.
+                CancelInvoke("ToScene");
+                Invoke("ToScene", left);
+                return;
+            }
+
             loaded = false;
 
             // The kanjia page is the default home, and pt_homepage is used instead when the web
